When the loyalty contact form rejects an entry, the user gets a message and nothing else. After closing it, the cursor is still wherever it was, often on the first-name field at the end of the form, and the user has to find the field the message was about. Each failed check should also take the user to the field concerned, so it can be corrected straight away. If that field already holds text, as with a password confirmation that does not match, typing should replace it. The messages, their order and the one-error-at-a-time behaviour should stay as they are.

ValidateData checks username, email, password, confirmation and first name in that order and returns false at the first failure. Every failing branch builds an AlertDialog with its own message and an OK button whose handler is an empty lambda. The dialog is the only feedback. Nothing in those branches touches the EditText that failed, so once the dialog closes the form is exactly as it was, including which field has the focus.

That is awkward because of how the form gets submitted. Done on the first-name field is one way to start it, so at that moment the focus is on first name while the error may concern any of the other fields. The user reads that the email is missing, taps OK, and lands back on first name. The check knows precisely which field is wrong and throws that knowledge away.

All five branches need the same addition, and their dialog code is already identical apart from the message resource. Adding focus calls to each copy would make five blocks that have to be kept in step by hand. I prefer one private method, ShowFieldError, which takes the message id and the EditText, moves the focus and shows the dialog. Each branch then states only its condition, its message and its field, and still returns false itself, so the control flow in ValidateData reads as before.

The obvious hook for moving the focus is the empty OK handler. I decide against it, because a dialog built this way can normally also be closed with the back key or a tap outside, and the handler would not run then. Requesting the focus before builder.Show() covers every way of closing: the field is already focused in the window underneath when the dialog goes away. It also keeps the OK handler as trivial as it is today.

Another route is to set an inline error on the EditText and drop the dialog. That would change how every message is presented, which is more than this need calls for. Keeping the dialog means the user sees the same texts in the same place, and the only thing they notice is where the cursor ends up.

Four of the five checks fail on an empty field, so focus alone is enough there. The confirmation check is different: it compares password.Text and confirmPassword.Text for exact equality, so the confirmation field may well hold text. A password entry is probably masked, so the user cannot spot the wrong character and will want to type it again. I therefore select the field's whole content after focusing it, and the first key typed replaces it. On an empty field selecting everything has no effect, so the method needs no special case.

I also consider clearing the confirmation on a mismatch, but that discards input before the user has decided which of the two entries is wrong. If the typo is in the password itself, they can move there and leave the confirmation untouched. Selecting is the gentler choice and leaves the form's values alone. The focus goes to the confirmation rather than the password because that is the field the check is named for.

Take a username of "anna" and an empty email, submitted with Done from first name. Today the first check passes, the second shows LoyaltyContactCreateErrorEmail, and after OK the focus is still on first name. With the new lines the same message appears and the email field holds the focus when the dialog closes. Now take a password "abcd1234" with the confirmation "abcd1243". Today the mismatch message appears and the confirmation keeps its eight characters with no selection made by the check. Afterwards the message is the same, the confirmation is focused and all eight characters are selected, so typing starts it afresh.

The summary on ValidateData uses the filled username and empty email as its example and says that only the email message is shown. That remains true but becomes incomplete, so I extend the sentence to mention the focus. The comment above the password comparison still describes the condition correctly and can stay. The new method gets its own short explanation of why the focus comes before the dialog and why the text is selected, since neither is obvious from the calls.

A test should fail each of the five checks in turn and pin down that the matching field has the focus, that the matching message is shown and that ValidateData returns false. For the mismatch it should also assert that the selection spans the whole confirmation and that its text is unchanged. A fully valid form should return true with the focus unmoved. Whether the soft keyboard reopens by itself after the dialog closes probably depends on the device and the window settings, so I leave it to the platform and would check it by hand.

@@ -57,37 +57,25 @@
 		/// <summary>
 		/// Checks the fields in a fixed order and stops at the first failure, so the user sees one
 		/// error at a time. For example, a filled username with an empty email shows only the email
-		/// message.
+		/// message and puts the focus on the email field.
 		/// </summary>
 		private bool ValidateData()
 		{
 			if (string.IsNullOrEmpty(username.Text))
 			{
-				var builder = new AlertDialog.Builder(Activity);
-				builder.SetMessage(GetString(Resource.String.LoyaltyContactCreateErrorUsername));
-				builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
-				builder.Show();
-
+				ShowFieldError(Resource.String.LoyaltyContactCreateErrorUsername, username);
 				return false;
 			}
 
 			if (string.IsNullOrEmpty(email.Text))
 			{
-				var builder = new AlertDialog.Builder(Activity);
-				builder.SetMessage(GetString(Resource.String.LoyaltyContactCreateErrorEmail));
-				builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
-				builder.Show();
-
+				ShowFieldError(Resource.String.LoyaltyContactCreateErrorEmail, email);
 				return false;
 			}
 
 			if (string.IsNullOrEmpty(password.Text))
 			{
-				var builder = new AlertDialog.Builder(Activity);
-				builder.SetMessage(GetString(Resource.String.LoyaltyContactCreateErrorPassword));
-				builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
-				builder.Show();
-
+				ShowFieldError(Resource.String.LoyaltyContactCreateErrorPassword, password);
 				return false;
 			}
 
@@ -95,25 +83,36 @@
 			// against any non-empty password.
 			if (password.Text != confirmPassword.Text)
 			{
-				var builder = new AlertDialog.Builder(Activity);
-				builder.SetMessage(GetString(Resource.String.LoyaltyContactCreateErrorPasswordConfirm));
-				builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
-				builder.Show();
-
+				ShowFieldError(Resource.String.LoyaltyContactCreateErrorPasswordConfirm, confirmPassword);
 				return false;
 			}
 
 			if (string.IsNullOrEmpty(firstName.Text))
 			{
-				var builder = new AlertDialog.Builder(Activity);
-				builder.SetMessage(GetString(Resource.String.LoyaltyContactCreateErrorFirstname));
-				builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
-				builder.Show();
-
+				ShowFieldError(Resource.String.LoyaltyContactCreateErrorFirstname, firstName);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the message of a failed check and moves the focus to the field it is about, so the
+		/// user can correct the entry as soon as the dialog is closed.
+		/// </summary>
+		private void ShowFieldError(int messageId, EditText field)
+		{
+			// The focus moves before the dialog opens, so the field is ready however the dialog is
+			// closed, not only through the OK button.
+			field.RequestFocus();
+			// Selecting the text lets the next key replace it, which suits a confirmation that has
+			// to be typed again. On an empty field this does nothing.
+			field.SelectAll();
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetMessage(GetString(messageId));
+			builder.SetPositiveButton(Resource.String.DialogButtonOk, (sender, args) => { });
+			builder.Show();
 		}
 
 		/// <summary>
